Calling SetParamValue on a report has no effect: the call is accepted and the value is lost. A caller holding a real date or number must squeeze it into the parameter string or XML, and a parameter can only ever receive one value.

Make a value set this way reach the report and win over both other sources, whatever the order of calls. A list should give the parameter every item. Null should withdraw the earlier value; a list that is empty or contains null should be refused at once. Reports that never use SetParamValue must behave as now.

SetParamValue is public, takes a parameter name and an object, and has an empty body. Nothing is stored and nothing is thrown, so a caller who uses it gets a report filled from somewhere else and no hint why. That is the worst kind of gap, because the signature promises exactly what people want from it.

The only value source today is GetParamValue, and it knows two cases. If ParameterDataset is null it parses mParamString, otherwise it reads the first row of the first table and calls ToString on the cell. So a date has to travel as text and be parsed back, which probably makes it depend on the culture of the running thread. A DateTime handed over directly avoids that round trip.

The second limit sits in SetParameters. It builds a ParameterValues collection for each parameter, but creates one ParameterDiscreteValue and adds it once. The collection type is meant for several values, and a report parameter that accepts several can never be given more than one through this code. Since SetParamValue takes an object, an array or list is the natural way to express that, and it would be odd to make the method work and leave lists out.

I keep the values in a Hashtable field, which fits the ArrayList style already in use and needs no new import. Its comparer ignores case, because looking up a DataSet column by name is forgiving about case too, and a caller who writes "year" for "Year" should not silently fall through to the older source. GetParamValue asks this table first and only then goes on to its two present branches, which stay as they are.

I considered writing the values into the existing sources instead: append "name=value;" to mParamString, or add a column to ParameterDataset. Both lose the type, because everything becomes text again. The string would also need an escape for semicolons inside values, and a later SetParams call would wipe out what was set. A separate store makes precedence simple: an explicitly set value wins, no matter whether SetParams is called before or after it.

Splitting text on a separator was the other candidate for several values. It would need an option to switch it on, since a string parameter may legitimately contain a comma today, and it would still pass everything as text. Taking a real collection has no such ambiguity: the caller decides what an item is.

Inside SetParamValue the string case needs care, because a string is itself IEnumerable. Without an explicit exclusion "2024" would become four one-character values. Everything else enumerable is copied into an ArrayList at the moment of the call, so a caller who reuses or clears its own list afterwards does not change the report, and a lazy sequence is enumerated only once even if the report is exported twice.

Null needs a meaning, and I choose withdrawal: the name goes back to the dataset or the parameter string. That gives a reused Report instance a way to forget one value without another method. An empty list is different. Treating it as withdrawal would quietly print a report with whatever the older source holds, while the caller meant "nothing selected", and applying an empty collection would leave the parameter without a value. I refuse it with an ArgumentException, and do the same for a null item, since the Visual Basic conversion of null to a number gives 0 and that would be a made-up value.

These two refusals happen in SetParamValue itself, not during export. The caller then gets the error at the line that caused it, with the parameter name in the text. I write the messages in Polish, in line with the texts SetParameters already produces. The list is checked completely before anything is stored, so a refused call leaves an earlier value in place.

In SetParameters I wrap conversion and adding in a loop over items. When GetParamValue returns an ArrayList the items are its entries; otherwise a one-element array holds the raw value, so the ordinary path is the same loop run once. The parameter string path probably always yields a string, so it should never be taken for a list. Each item goes through GetValue on its own, because converting a whole list to a double cannot work. ApplyCurrentValues stays after the loop and is called once with the complete collection.

The vTryStep numbers matter because they end up in the exception text. I keep 4 for fetching and converting, 6 for assigning the value, 7 for adding and 8 for applying. Creating the discrete value moves into the loop and still counts as step 3. A value that cannot be converted therefore still reports step 4 and the parameter name, and for a list it does so at the first bad item.

Take a numeric parameter Year with "Year=2024" passed to SetParams, followed by SetParamValue("Year", 2025). Under the present lines the second call does nothing, GetParamValue parses the string, and the parameter gets 2024 as a double. Under the new lines GetParamValue finds the stored 2025, GetValue turns it into the double 2025, and that single value is applied. With SetParamValue("Year", new int[] { 2023, 2024 }) the present result is again 2024 from the string, while the new loop runs twice and applies a collection holding 2023 and 2024. SetParamValue("Year", null) afterwards brings back 2024.

Some things I leave alone on purpose. Parameters that SetParameters skips, those starting with "pm-" or linked ones, remain skipped even if a value is set for them, because the skip test runs before any value is fetched. A name the report does not have is simply never asked for; SetParamValue cannot check it, as the report document is not involved at that point. Giving several values to a parameter that accepts only one is left to the Crystal library; I expect ApplyCurrentValues to complain, which would surface as step 8, but that still has to be checked. The viewer form also calls SetParameters, so the viewer and the exports made through it pick up set values without further work.

Tests should pin down precedence in both call orders, with a parameter string and with a dataset, including a dataset that has no column of that name, where today's lookup throws and the set value should now suffice. They should also cover a name in different case, a string staying one value, an array producing one value per item, a source list changed after the call, withdrawal by null, and the two refusals leaving the earlier value intact. One case without any SetParamValue call, with an unconvertible string, should confirm that the message still carries "[4]" and the parameter name.

@@ -2,7 +2,7 @@
  * Produces Crystal Reports output from a report file: it either opens a viewer form or exports the
  * report to a stream. Before export, the database logon or an XML data file location is applied to
  * the main report and its subreports. Each prompted parameter is then filled with a value, taken
- * from an XML dataset or from a semicolon-separated parameter string and converted to the
+ * from SetParamValue, an XML dataset or a semicolon-separated parameter string and converted to the
  * parameter's field type. The DB fields must be set first, through InitializeDB or the Config
  * setter, and FilePath must name the report before GetOutputStream2 or GetParameterNames runs.
  */
@@ -57,7 +57,8 @@
         public string XMLDataFile = "";
 
         /// <summary>
-        /// When non-null, GetParamValue reads values from its first table's first row. When null,
+        /// Used for names that have no value set through SetParamValue. When non-null,
+        /// GetParamValue reads such values from its first table's first row. When null,
         /// GetParamValue parses mParamString instead.
         /// </summary>
         public DataSet ParameterDataset = null;
@@ -69,6 +70,13 @@
         /// parses it only while ParameterDataset is null.
         /// </summary>
         private string mParamString = "";
+
+        /// <summary>
+        /// Values given one by one through SetParamValue, keyed by parameter name without regard
+        /// to case. They take precedence over ParameterDataset and mParamString. A list of values
+        /// is kept as an ArrayList, anything else as the object that was passed.
+        /// </summary>
+        private Hashtable mParamValues = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         private Bramero.Tools.Settings.ConfigSettingsDatabase pConfig;
 
@@ -187,7 +195,8 @@
         }
 
         /// <summary>
-        /// Dataset values come back as strings; the command-line path returns whatever
+        /// A value stored by SetParamValue wins and is returned as stored, a list as an ArrayList.
+        /// Without one, dataset values come back as strings; the command-line path returns whatever
         /// GetSubParameterValue yields. The dataset path throws if the first table has no row or no
         /// column with this name. Either way, GetValue later converts the result to the parameter's
         /// type.
@@ -195,7 +204,11 @@
         public object GetParamValue(string vParamName)
         {
             object result;
-            if (ParameterDataset == null)
+            if (mParamValues.ContainsKey(vParamName))
+            {
+                result = mParamValues[vParamName];
+            }
+            else if (ParameterDataset == null)
             {
                 Bramero.Tools.CommandLine.Parameter commandLineParameter = new Bramero.Tools.CommandLine.Parameter(mParamString);
                 result = commandLineParameter.GetSubParameterValue(vParamName);
@@ -209,9 +222,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the value of one parameter, ahead of the dataset and the parameter string and
+        /// regardless of the order of the calls. An array or another collection gives the
+        /// parameter one value per item. Null withdraws a value set earlier. A name the report does
+        /// not have is never asked for, so it has no effect.
+        /// </summary>
         public void SetParamValue(string vParamName, object vParamValue)
         {
-
+            if (vParamValue == null)
+            {
+                mParamValues.Remove(vParamName);
+                return;
+            }
+
+            // A string is enumerable too, but it is always a single value.
+            if (vParamValue is IEnumerable && !(vParamValue is string))
+            {
+                // The items are copied, so later changes to the caller's list do not reach the
+                // report.
+                ArrayList items = new ArrayList();
+                foreach (object item in (IEnumerable)vParamValue)
+                {
+                    if (item == null)
+                    {
+                        throw new ArgumentException("Lista wartości zawiera pustą pozycję - " + vParamName);
+                    }
+                    items.Add(item);
+                }
+                if (items.Count == 0)
+                {
+                    throw new ArgumentException("Lista wartości jest pusta - " + vParamName);
+                }
+                mParamValues[vParamName] = items;
+            }
+            else
+            {
+                mParamValues[vParamName] = vParamValue;
+            }
         }
 
         /// <summary>
@@ -454,7 +502,9 @@
 
         /// <summary>
         /// For each parameter that is not skipped: clear its current values, fetch a raw value by
-        /// name, convert it by field type, and apply it as one discrete value. Any failure is
+        /// name, convert it by field type, and apply it as one discrete value. A list set through
+        /// SetParamValue is converted item by item and applied as one discrete value per item,
+        /// all in a single call. Any failure is
         /// rethrown as a new Exception carrying only a message built from vTryStep, not the
         /// original exception.
         /// </summary>
@@ -493,18 +543,28 @@
                     if (chkParam)
                     {
                         rReportObject.DataDefinition.ParameterFields[I].CurrentValues.Clear();
-                        vTryStep = 3;
-                        paramVal = new ParameterDiscreteValue();
                         vTryStep = 4;
                         vNewVal = GetParamValue(paramDef.ParameterFieldName);
-                        vTryStep = 4;
-                        // Converts using the field's ValueType. For example, "12" for an
-                        // Int32sField becomes the double 12.
-                        vNewVal = GetValue(rReportObject.DataDefinition.ParameterFields[I], vNewVal);
-                        vTryStep = 6;
-                        paramVal.Value = vNewVal;
-                        vTryStep = 7;
-                        paramVals.Add(paramVal);
+                        // Only SetParamValue stores an ArrayList. Any other value is handled as a
+                        // list of one item.
+                        ICollection vItems = vNewVal as ArrayList;
+                        if (vItems == null)
+                        {
+                            vItems = new object[] { vNewVal };
+                        }
+                        foreach (object vItem in vItems)
+                        {
+                            vTryStep = 3;
+                            paramVal = new ParameterDiscreteValue();
+                            vTryStep = 4;
+                            // Converts using the field's ValueType. For example, "12" for an
+                            // Int32sField becomes the double 12.
+                            vNewVal = GetValue(rReportObject.DataDefinition.ParameterFields[I], vItem);
+                            vTryStep = 6;
+                            paramVal.Value = vNewVal;
+                            vTryStep = 7;
+                            paramVals.Add(paramVal);
+                        }
                         vTryStep = 8;
                         rReportObject.DataDefinition.ParameterFields[I].ApplyCurrentValues(paramVals);
                     }
